The last-location departure date and next-location arrival date on the shipment diagnostics can come out differently depending on the machine that reads them. When the API sends a timestamp with an offset, the value ends up in the reading machine's local time, so the printed day can shift and comparing the two dates can give the wrong order. Any date with a known zone should be held in UTC, whether it was deserialized or assigned in code, so code that relied on local clock values will notice. Dates without zone information must stay exactly as sent. Property, JSON and column names stay the same.

Both LastLocationDepartureDate and NextLocationArrivalDate are plain DateTime? auto-properties, so each keeps whatever the JSON reader hands over. With Json.NET's default settings, the Kind of that value depends on how the timestamp is written. A trailing Z gives Utc, no suffix gives Unspecified, and a numeric offset gives Local, after conversion to the zone of the machine doing the reading. Nothing in the two properties evens that out.

This matters because DateTime comparison and subtraction look only at ticks and ignore Kind. Two dates on the same object can therefore sit on different clocks without any sign of it. Formatting has the same weakness, since the text shows the stored clock reading. The Description attributes suggest these values are meant for display or export, so a machine-dependent reading probably reaches people directly.

Take an arrival of 2024-03-01T08:00:00+08:00, which is midnight UTC. Today a machine at UTC-5 stores 2024-02-29 19:00 with Kind Local, while a machine running in UTC stores 2024-03-01 00:00, so the same shipment shows two different days. With the new setters both hold 2024-03-01 00:00 with Kind Utc. Now pair a departure of 2024-03-01T00:00:00Z with an arrival of 2024-03-01T09:00:00+08:00, one hour later. At UTC-5 the arrival is stored as 2024-02-29 20:00, and subtracting gives minus four hours. Once both are UTC, the difference is the correct plus one hour.

I do the conversion in the setters, through one small private helper that both properties share. A Json.NET converter attribute on each property is the obvious alternative, but the reader has often turned the text into a DateTime before a converter sees it, so the converter would still have to inspect Kind, and it would also have to cope with several token types and with writing. Changing serializer settings would touch every model that goes through the client, which is far wider than these two dates. Switching to DateTimeOffset? would be the cleanest type, but it breaks existing code that reads the properties as DateTime?.

The helper acts only on Kind Local. A Utc value is already right, and null passes through. An Unspecified value stays untouched on purpose: calling ToUniversalTime on it would treat it as local time and shift it by the machine's offset, which would bring the same fault back for timestamps that are stable today. Stamping it as Utc would be a guess, because the sender may mean port time. The consequence is that a pair with one zoned and one unzoned date still cannot be compared safely, and the remarks on both properties say that such values are kept as received.

There is a visible change for callers. Assigning a Local value in code and reading it back now returns the same instant as Utc, and serializing it again writes the UTC form. Code that calls ToLocalTime before display still gets the right answer, but code that compares these dates with DateTime.Now should use UtcNow instead. I should check for such comparisons before release. It also has to be checked whether the client sets its own DateTimeZoneHandling; if it already forces UTC, the setters simply have nothing to convert.

The names, the attributes and the DateTime? type stay as they are, so JSON mapping and column headings should not move. The backing fields are private and carry no attributes, so Json.NET's default contract ignores them. LastEvent may carry dates of its own, but that is a separate type and I leave it alone.

Tests should deserialize an offset timestamp into each property and assert both the UTC clock reading and Kind Utc, preferably on a machine or build agent that does not run in UTC, because the old behaviour gives the right clock reading there. Further cases should pin that a Z timestamp is unchanged, that an unzoned one keeps its reading and Kind Unspecified, that null stays null, and that a departure and arrival written with different offsets subtract to the true interval.

@@ -14,6 +14,9 @@
     /// Shipment diagnostic info
     /// </summary>
     public class ShipmentDiagnostics {
+        private DateTime? _lastLocationDepartureDate;
+        private DateTime? _nextLocationArrivalDate;
+
         /// <summary>
         /// ID 
         /// </summary>
@@ -54,9 +57,16 @@
         /// <summary>
         /// Last Location Departure Date (RequestedDate, EstimatedDate, ActualDate)
         /// </summary>
+        /// <remarks>
+        /// Held in UTC when the time zone is known, so it does not depend on the machine's time zone.
+        /// A date without time zone information is kept as received.
+        /// </remarks>
         [JsonProperty("lastLocationDepartureDate")]
         [Description("Last Location Departure Date")]
-        public DateTime? LastLocationDepartureDate { get; set; }
+        public DateTime? LastLocationDepartureDate {
+            get { return _lastLocationDepartureDate; }
+            set { _lastLocationDepartureDate = LocalToUtc(value); }
+        }
         
         /// <summary>
         /// List of Manual IMO Numbers against this shipment
@@ -82,8 +92,29 @@
         /// <summary>
         /// Next Location Arrival Date (RequestedDate, EstimatedDate, ActualDate OR FinalDate)
         /// </summary>
+        /// <remarks>
+        /// Held in UTC when the time zone is known, so it does not depend on the machine's time zone.
+        /// A date without time zone information is kept as received.
+        /// </remarks>
         [JsonProperty("nextLocationArrivalDate")]
         [Description("Next Location Arrival Date")]
-        public DateTime? NextLocationArrivalDate { get; set; }
+        public DateTime? NextLocationArrivalDate {
+            get { return _nextLocationArrivalDate; }
+            set { _nextLocationArrivalDate = LocalToUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts a machine-local date to UTC. Timestamps with an offset are deserialized as local dates.
+        /// </summary>
+        /// <param name="value">Date to convert</param>
+        /// <returns>The same instant in UTC, or the value unchanged if it is null, UTC or has no time zone</returns>
+        private static DateTime? LocalToUtc(DateTime? value) {
+            // ToUniversalTime would treat an unspecified date as local and shift it
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local) {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
